The opponent shitlist screen handles slow or lost replies badly. If the list request goes unanswered, the screen stays empty until the user leaves and comes back. Coming back while a request is still outstanding sends a duplicate. Tapping a row disables the screen until the player reply arrives, so a lost reply leaves it frozen. Any player reply that reaches the scene opens a detail screen, even one it never asked for. The list request should be retried a bounded number of times without duplicates. A stalled row tap should give the screen back, and stray or late player replies should be ignored.

Today the list request is driven entirely by appearances. SceneDidAppear checks gotShitlists and, while it is false, calls SendMessageToGetShitlists, which builds a PlayerGetAllShitlistsMessage for opponent.Id and sends it. Nothing records that a request is in flight and nothing watches the clock. There are two results. A request that is lost leaves the list empty for as long as the scene stays on screen. A request that is merely slow gets a twin every time the scene reappears before the reply lands. The header comment describes this as "until a reply has arrived", and that is exactly the whole of the policy.

The row path has a similar gap. OnOpponentShitlistItem sets Enable to false, highlights the row with control.OnSelected, and for any id other than the user's own calls OpponentDetailScene.PrepareToOpen. The reply then comes back here as a GetPlayerResponseMessage. OnGetPlayerResponseMessage opens the detail scene unconditionally. It never checks that this scene asked, or that the player is the one that was tapped. If the reply never comes, nothing sets Enable back and nothing clears the highlight. The screen stays disabled with one row lit. Only the back button probably still works, depending on how Enable is honoured.

I want request bookkeeping that lives in this scene, since the scene owns both requests. For the list I keep a pending flag, the time the last request was sent, an attempt count and a serial number. SendMessageToGetShitlists still sends the same message with the same Player_id, so nothing the server sees changes. After sending, it marks the request pending, stamps shitlistsRequestSentAt with Time.time, increments the attempts and the serial, and starts a coroutine that waits SHITLISTS_REQUEST_TIMEOUT seconds. When the wait ends, the coroutine compares the serial it captured with the current one. It gives up quietly if a newer request exists, if the request is no longer pending, or if the list has loaded. Otherwise it clears the pending flag and resends while the attempt count is below SHITLISTS_REQUEST_MAX_ATTEMPTS.

The serial approach lets me avoid stopping individual coroutines by handle. StopCoroutine with a Coroutine or IEnumerator argument depends on the engine version. A captured integer works everywhere, and StartCoroutine with WaitForSeconds is already in reach through UnityEngine and System.Collections, which the file imports. I do still use StopAllCoroutines in OnBack. A scene that is leaving must not resend or re-enable itself, and there is nothing on it worth keeping alive.

SceneDidAppear cannot trust the pending flag on its own. If the scene is covered and its GameObject deactivated, its coroutines probably stop, and the flag would then stay true forever. So the appearance check treats the request as still alive only if it is pending and Time.time minus shitlistsRequestSentAt is below the timeout. Otherwise it resets the attempt count to zero and sends. Each fresh appearance therefore earns a new round of attempts, which keeps the old guarantee that revisiting the screen retries. I use Time.time rather than real time because WaitForSeconds runs on scaled time, and the two checks should agree.

Here is a concrete run where the server never answers. Under the present lines, one message goes out at t=0 and nothing else happens until the next SceneDidAppear. Under the new lines, the first send sets attempts to 1 and serial to 1. At t=10 the coroutine finds serial 1 still current and pending, so it resends, and attempts becomes 2. At t=20 attempts becomes 3. At t=30 the check 3 < 3 fails, so pending is cleared and no fourth message goes out. Three requests in total, then silence until the scene appears again.

A second run: the request goes out at t=0, the user pushes a detail scene and comes back at t=4. Today SceneDidAppear sends a second message immediately. With the new check, pending is true and 4 − 0 is below 10, so no message is sent and the original request keeps its chance.

Retrying creates a case that did not exist before. Two replies can arrive for one load. OnPlayerGetAllShitlistsResponseMessage now clears the pending flag first and returns true without reloading if gotShitlists is already set. The list is built once from the first reply, and a late duplicate cannot rebuild the rows under the user's finger. This is a behaviour change: a second reply no longer reloads. As far as I can tell, replies only come in answer to this scene's own requests, so nothing legitimate relied on the reload. The null-table fallback and the setting of oppName before LoadData stay exactly as they are.

For the row tap I keep a separate pending flag, the requested pendingPlayerId and a serial. In the non-self branch, before calling PrepareToOpen, I record the id, mark pending, bump the serial and start WaitForPlayer. If PLAYER_REQUEST_TIMEOUT passes and that request is still current and pending, the coroutine clears the flag, sets Enable back to true and calls ResetBackground on the controller to remove the highlight that OnSelected put on the row. ResetBackground is safe to call here because a row could only be tapped once the list had loaded. The self branch opens MyDetailScene directly and needs none of this.

OnGetPlayerResponseMessage now builds the HNPlayer once and checks the reply against the bookkeeping. If no player request is pending, or the player's Id differs from pendingPlayerId, it returns false. I read the boolean as "handled", so an unsolicited reply is probably left for any other registered handler rather than swallowed. A reply that arrives after its timeout falls into the same path, because the timeout already cleared the flag. That is deliberate: a detail scene springing open long after the user got the list back would be worse than nothing. When the reply matches, the flag is cleared and the detail scene opens with shitlisted set from Is_in_shitlist, exactly as before, using the same HNPlayer instance.

I considered letting SceneWillAppear or OnBack reset attempts instead, or retrying forever. Unbounded retries on a broken socket would flood the server with messages for a screen the user may have given up on. Bounding them per appearance matches the existing habit of retrying whenever the scene reappears. I also considered matching list replies by player id. I cannot be sure what fields PlayerGetAllShitlistsResponseMessage carries, so the list path relies on the pending state and the gotShitlists check rather than on the reply's contents.

The callers are unaffected. OpponentShitlistScene.Open keeps its signature and still pushes the scene, so the scene remains the top one after a social flow opens it. No message types, field names or payload formats change. The header comment is rewritten to describe the timeouts, the bounded resends and the filtering of player replies. The row comment is extended to mention the wait before PrepareToOpen.

A test should pin down several things. With no reply, exactly three list requests go out per appearance, spaced by the timeout. Reappearing inside the timeout window sends nothing. A second list reply does not call LoadData again. A player reply with a different id, or one arriving after the row timeout, opens no detail scene. After a row timeout, Enable is true again and the highlight is gone. Finally, backing out stops any pending resend.

@@ -1,10 +1,14 @@
 /*
  * Lists the two shitlists of another player and lets the user open the detail of any listed
  * player. Start registers the scene for socket replies and marks the player busy; OnDestroy
- * reverses both. Each SceneDidAppear sends PlayerGetAllShitlistsMessage until a reply has arrived.
- * The reply is decoded from JSON and handed to OpponentShitlistViewController, and it sets
- * gotShitlists, which stops further requests. The tab buttons call ChangeTab, and rows reach
- * OnOpponentShitlistItem through HandleUIEventWithObject.
+ * reverses both. SceneDidAppear sends PlayerGetAllShitlistsMessage until a reply has arrived,
+ * but not while an earlier request is still inside its timeout. An unanswered request is resent
+ * after SHITLISTS_REQUEST_TIMEOUT seconds, up to SHITLISTS_REQUEST_MAX_ATTEMPTS times per
+ * appearance. The reply is decoded from JSON and handed to OpponentShitlistViewController, and it
+ * sets gotShitlists, which stops further requests. The tab buttons call ChangeTab, and rows reach
+ * OnOpponentShitlistItem through HandleUIEventWithObject. A row tap waits at most
+ * PLAYER_REQUEST_TIMEOUT seconds for the player reply before the list is usable again, and
+ * player replies this scene did not ask for are left unhandled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,21 @@
 	private bool gotShitlists;
 	private bool webViewWasPopulated;
 
+	private const float SHITLISTS_REQUEST_TIMEOUT = 10f;
+	private const int SHITLISTS_REQUEST_MAX_ATTEMPTS = 3;
+	private const float PLAYER_REQUEST_TIMEOUT = 10f;
+
+	// Request bookkeeping. Each serial is bumped per request so that a timeout coroutine can tell
+	// whether the request it watches is still the current one.
+	private bool shitlistsRequestPending;
+	private float shitlistsRequestSentAt;
+	private int shitlistsRequestAttempts;
+	private int shitlistsRequestSerial;
+
+	private bool playerRequestPending;
+	private long pendingPlayerId;
+	private int playerRequestSerial;
+
 	private OpponentShitlistViewController oppShitlistController;
 
 	public override void Awake ()
@@ -36,6 +55,26 @@
 		PlayerGetAllShitlistsMessage msg = new PlayerGetAllShitlistsMessage();
 		msg.Player_id = this.opponent.Id;
 		SocketsManager.instance.Send(msg);
+
+		shitlistsRequestPending = true;
+		shitlistsRequestSentAt = Time.time;
+		shitlistsRequestAttempts++;
+		shitlistsRequestSerial++;
+		StartCoroutine(WaitForShitlists(shitlistsRequestSerial));
+	}
+
+	IEnumerator WaitForShitlists(int serial)
+	{
+		yield return new WaitForSeconds(SHITLISTS_REQUEST_TIMEOUT);
+		// A reply or a newer request has superseded this one.
+		if (serial != shitlistsRequestSerial || !shitlistsRequestPending || gotShitlists) {
+			yield break;
+		}
+
+		shitlistsRequestPending = false;
+		if (shitlistsRequestAttempts < SHITLISTS_REQUEST_MAX_ATTEMPTS) {
+			SendMessageToGetShitlists();
+		}
 	}
 	
 	public static OpponentShitlistScene Open(HNPlayer opponent, HNSceneManager.SCENE_TRANSITION transition)
@@ -58,6 +97,11 @@
 	public void OnBack()
 	{
 		Enable = false;
+
+		// Outstanding timeouts must not resend or re-enable a scene that is leaving.
+		StopAllCoroutines();
+		shitlistsRequestPending = false;
+		playerRequestPending = false;
 		
 		HNSceneManager.instance.PopScene(this);
 	}
@@ -79,10 +123,15 @@
 
 		long playerId = control.playerId;
 		// The user's own row opens the own-profile scene; any other id goes through
-		// OpponentDetailScene.PrepareToOpen.
+		// OpponentDetailScene.PrepareToOpen, and the scene waits a bounded time for that reply.
 		if (playerId == UserContext.instance.me.Id) {
 			MyDetailScene.Open(HNSceneManager.SCENE_TRANSITION.IMMEDIATE);
 		} else {
+			pendingPlayerId = playerId;
+			playerRequestPending = true;
+			playerRequestSerial++;
+			StartCoroutine(WaitForPlayer(playerRequestSerial));
+
 			OpponentDetailScene.PrepareToOpen(playerId, HNSceneManager.SCENE_TRANSITION.IMMEDIATE);
 		}
 	}
@@ -105,12 +154,26 @@
         base.SceneDidAppear();
         if (!gotShitlists)
         {
-            SendMessageToGetShitlists();
+            // A request still inside its timeout is left to finish rather than duplicated. Any
+            // other appearance grants a fresh round of attempts.
+            bool stillWaiting = shitlistsRequestPending
+                && Time.time - shitlistsRequestSentAt < SHITLISTS_REQUEST_TIMEOUT;
+            if (!stillWaiting)
+            {
+                shitlistsRequestAttempts = 0;
+                SendMessageToGetShitlists();
+            }
         }
     }
 
 	public bool OnPlayerGetAllShitlistsResponseMessage(PlayerGetAllShitlistsResponseMessage msg)
 	{
+		shitlistsRequestPending = false;
+		// A retried request can be answered twice; the list is loaded from the first reply only.
+		if (gotShitlists) {
+			return true;
+		}
+
 		Hashtable table = MiniJSON.JsonDecodeFromBinary(msg.Shitlists) as Hashtable;
 		// A payload that decodes to something other than a table becomes an empty table, which
 		// LoadData renders as no rows. oppName is set next because LoadData formats the header
@@ -129,13 +192,33 @@
 
 	public bool OnGetPlayerResponseMessage(GetPlayerResponseMessage msg)
 	{
-		// Opens the opponent's detail scene from the player reply and passes along whether that
-		// player is on the shitlist.
-		OpponentDetailScene scene = OpponentDetailScene.Open(new HNPlayer(msg.Player), HNSceneManager.SCENE_TRANSITION.IMMEDIATE, false);
+		// Opens the opponent's detail scene from the reply to the row this scene last asked for and
+		// passes along whether that player is on the shitlist. Any other player reply, or one that
+		// arrives after its timeout, is left unhandled.
+		HNPlayer player = new HNPlayer(msg.Player);
+		if (!playerRequestPending || player.Id != pendingPlayerId) {
+			return false;
+		}
+		playerRequestPending = false;
+
+		OpponentDetailScene scene = OpponentDetailScene.Open(player, HNSceneManager.SCENE_TRANSITION.IMMEDIATE, false);
 		scene.shitlisted = msg.Is_in_shitlist;
 		return true;
 	}
 
+	IEnumerator WaitForPlayer(int serial)
+	{
+		yield return new WaitForSeconds(PLAYER_REQUEST_TIMEOUT);
+		if (serial != playerRequestSerial || !playerRequestPending) {
+			yield break;
+		}
+
+		// No reply came: give the list back to the user and clear the highlighted row.
+		playerRequestPending = false;
+		Enable = true;
+		oppShitlistController.ResetBackground();
+	}
+
 	public void OnShitlist()
 	{
 		oppShitlistController.ChangeTab(false);
